When selling from the warehouse popup, the confirmation only says "是否出售[name xN]". It never says how much gold the sale brings, so a player has to multiply the unit price in their head before agreeing. Worse, the sell prompt and the quantity-based gift prompt read the typed quantity once for the message and again when the player confirms, so what is shown and what is done are not tied together. The sell prompt should state the total gold for the chosen quantity. Every sell and gift confirmation should carry out exactly the quantity it names.

There are two places today that open the sell confirmation or build its text. With exactly one item owned, OnBtnNormalSellClick opens it directly with a quantity of 1. OnBtnSellClick opens it with the typed quantity. Both build the same string inline, "是否出售[{0}x{1}]", from the equipment name and a count. Nothing in the message mentions money. The only price the player sees is TextPrice, which SetUI fills with the unit sellgold. So the prompt asks the player to commit to a sale without saying what it pays.

The second weakness is in how the typed quantity reaches the command. OnBtnSellClick parses TextCurrSellCount.text once to format the prompt. Inside the confirm lambda it parses the text again, and a comment says outright that the sold amount is whatever the field holds at that moment. The quantity branch of onSelect works the same way. It puts the raw TextCurrGiftCount.text into the prompt, then parses the field twice more in the confirm lambda, once for giftNumber and once for GiftCommand. The general option popup is probably modal, so in practice the field rarely changes in between. Still, nothing ties the confirmed quantity to the displayed one. A confirmation should carry out the quantity it showed, not something read again later.

I want one way to confirm a sale and one way to confirm a gift. Each takes the quantity as an int and uses that same value for the message and for the command. For selling, the message gains the total: "是否出售[{0}x{1}]，获得{2}金币", where {2} is sellgold multiplied by the count. For gifting, the message text stays exactly as it is today. Only the quantity is now read once, before the prompt opens. The cancel action keeps showing the character list again, so another character can be picked.

The code itself suggests another option: write the running total into TextPrice while the sell panel is open. I am not doing that. TextPrice is the unit price in every state, and SetUI sets it only once. Reusing it would mean restoring it on every state change and on backspace. Callers also read TextPrice after SetUI, so changing its meaning could surprise them. The decision point is the confirmation, so that is where the total belongs.

I also considered keeping separate string.Format calls at each site and only adding the total there. The sell format already appears twice and the gift format twice. Adding a third argument in two places invites them to drift. Two small private methods, ConfirmSell(int) and ConfirmGift(UserCardData, int), remove that risk and make onSelect much shorter. Both are private, so nothing outside the class depends on them.

Here is an example. Suppose sellgold is 50 and the player types 3. Today the prompt reads "是否出售[伤药x3]" and the confirm lambda parses the field again before selling. With the new lines the prompt reads "是否出售[伤药x3]，获得150金币", and SellCommand receives the captured 3. For the single-item path the prompt becomes "是否出售[伤药x1]，获得50金币", and the command still gets 1. For a quantity gift of 2 to a character, the prompt text is identical to today's, because the field only ever holds int.ToString output. OnBtnNumberClick always writes the text back through ToString, or as "0" or the owned count. GiftCommand and giftNumber now both receive the same 2.

There are a few edge cases. OnBtnSellClick still returns early when the text is "0", and OnBtnGiftClick still refuses a "0" gift. So ConfirmSell never sees zero from the typed path. The multiplication assumes sellgold is numeric. SetUI calls ToString on it and it is called a gold amount, so that is probably true. Multiplying it by an int count works whether it is int, long or a floating type. Overflow is not realistic, because the count is clamped to countnumber. The cancel argument of the sell prompt stays null, as today. The type ≤ 2 gift path keeps its fixed quantity of 1. GiftCallBack still reads giftNumber for its success message, and that value is assigned just before GiftCommand runs.

Some comments have to be fixed. The comment in OnBtnSellClick claims the sold amount is whatever the field holds on confirmation. That stops being true, so it goes. The comment on the type split in onSelect should say that the typed quantity is read once. The cancel-behaviour comment moves into ConfirmGift, since that is now the only place with a cancel action. The one-item comment in OnBtnNormalSellClick stays accurate, because a quantity of 1 is still confirmed directly.

Nothing visible to other classes changes. Every public method keeps its signature, and no public field is added or removed. The only difference a caller or player notices is the longer sell confirmation message. No serialized data or protocol is involved: SellCommand and GiftCommand receive the same arguments as before.

A test should pin down a few things. First, the sell confirmation text includes the product of sellgold and the chosen count, for both the one-item path and the typed path. Second, after confirming, the count passed to SellCommand matches the number in the prompt, so TextCount drops by that amount. Third, the gift prompt text is unchanged for both gift paths. Finally, a confirmed quantity gift still reports giftNumber correctly in the success message.

@@ -134,6 +134,35 @@
 
     }
     /// <summary>
+    /// Asks for confirmation, naming the quantity and the total gold, and sells exactly that
+    /// quantity.
+    /// </summary>
+    private void ConfirmSell(int count)
+    {
+        GameManager.Instance.GeneralOptionPopwinController.OpenView(string.Format("是否出售[{0}x{1}]，获得{2}金币", userEquipment.equipmentData.equipmentname, count, userEquipment.equipmentData.sellgold * count), () =>
+        {
+            SellCommand.Instance.Execute(userEquipment, count, EnterSellCallBack);
+        }, null);
+    }
+
+    /// <summary>
+    /// Asks for confirmation and gifts exactly the quantity named in the prompt.
+    /// </summary>
+    private void ConfirmGift(UserCardData target, int count)
+    {
+        GameManager.Instance.GeneralOptionPopwinController.OpenView(string.Format("是否要赠送[{0}][{1}x{2}]", target.baseData.cardname, userEquipment.equipmentData.equipmentname, count), () =>
+        {
+            // giftNumber is set before the command runs so GiftCallBack can report the amount.
+            giftNumber = count;
+            GiftCommand.Instance.Execute(userEquipment, target, count, GiftCallBack);
+        },
+        () => {
+            // Cancelling shows the character list again so another character can be picked.
+            actorListMiniController.gameObject.SetActive(true);
+        });
+    }
+
+    /// <summary>
     /// 点击出售
     /// </summary>
     public void OnBtnNormalSellClick()
@@ -145,10 +174,7 @@
             // confirmed directly.
             if (userEquipment.countnumber == 1)
             {
-                GameManager.Instance.GeneralOptionPopwinController.OpenView(string.Format("是否出售[{0}x{1}]", userEquipment.equipmentData.equipmentname, 1), () =>
-                {
-                    SellCommand.Instance.Execute(userEquipment, 1, EnterSellCallBack);
-                }, null);
+                ConfirmSell(1);
             }
             else
             {
@@ -166,12 +192,8 @@
         {
             return;
         }
-        GameManager.Instance.GeneralOptionPopwinController.OpenView(string.Format("是否出售[{0}x{1}]", userEquipment.equipmentData.equipmentname, int.Parse(TextCurrSellCount.text)), () =>
-        {
-            // The text is parsed again when the user confirms, so the sold amount is whatever the
-            // field holds at that moment.
-            SellCommand.Instance.Execute(userEquipment, int.Parse(TextCurrSellCount.text), EnterSellCallBack);
-        }, null);
+        // The quantity is read once, so the sold amount is the one shown in the prompt.
+        ConfirmSell(int.Parse(TextCurrSellCount.text));
     }
     /// <summary>
     /// 增加，减少
@@ -326,31 +348,15 @@
             GameManager.Instance.ShowSystemPoin(string.Format(GobleMessage.not_gift,userEquipment.equipmentData.cardnames));
             return;
         }
-        // Types 2 and lower gift exactly one unit; other types use the typed gift quantity.
+        // Types 2 and lower gift exactly one unit; other types use the typed gift quantity, read
+        // once here so the prompt and the gift agree.
         if (userEquipment.equipmentData.type <= 2)
         {
-            GameManager.Instance.GeneralOptionPopwinController.OpenView(string.Format("是否要赠送[{0}][{1}x{2}]", userCardData.baseData.cardname, userEquipment.equipmentData.equipmentname, 1), () =>
-            {
-                // giftNumber is set before the command runs so GiftCallBack can report the amount.
-                giftNumber = 1;
-                GiftCommand.Instance.Execute(userEquipment, userCardData, 1, GiftCallBack);
-            },
-            () => {
-                // Cancelling shows the character list again so another character can be picked.
-                actorListMiniController.gameObject.SetActive(true);
-            });
+            ConfirmGift(userCardData, 1);
         }
         else
         {
-            GameManager.Instance.GeneralOptionPopwinController.OpenView(string.Format("是否要赠送[{0}][{1}x{2}]", userCardData.baseData.cardname, userEquipment.equipmentData.equipmentname, TextCurrGiftCount.text), () =>
-            {
-                giftNumber = int.Parse(TextCurrGiftCount.text);
-                GiftCommand.Instance.Execute(userEquipment, userCardData, int.Parse(TextCurrGiftCount.text), GiftCallBack);
-            },
-            () => {
-                // The same cancel behaviour applies to the quantity-based gift.
-                actorListMiniController.gameObject.SetActive(true);
-            });
+            ConfirmGift(userCardData, int.Parse(TextCurrGiftCount.text));
         }
         
     }
